A track only knows whether it may play at this exact moment, because the schedule check always reads the current clock. The player cannot ask when a track will next become playable, or how long a playing track may keep going. It therefore cannot plan ahead or cut a track at the end of its window. It also cannot check a schedule against a chosen moment, so the date, day and time rules cannot be tested. Tracks should answer these questions for any given moment, by exactly the same rules as today.

Today IsMediaPlayableNow is the only scheduling question a PlayerTrack can answer. It takes System.DateTime.Now itself. If either dtMin or dtMax is still DateTime.MinValue it returns true. Otherwise it compares calendar days against the inclusive date range, asks IsDowPlayble about the current DayOfWeek, and tests the time of day against tsMin and tsMax. The window includes tsMin and excludes tsMax, and it wraps past midnight when tsMin is later than tsMax. Any exception gives false.

The reading of the clock is tied to the decision, so nothing else can reuse the decision. A scheduler that wants to know "when does this track start" can only poll. A player that wants to know "when must I stop showing this" can only keep calling IsMediaPlayableNow and notice the flip. Nothing can check the rules against a fixed moment.

The first step is to split the method. IsMediaPlayableAt takes a moment, dtWhen, and runs the existing logic with the local dtnow bound to it instead of to the clock. IsMediaPlayableNow becomes a one-line wrapper that passes System.DateTime.Now, so its result for every caller is unchanged. I keep the local name dtnow so the comparisons below it stay as they are. The doc comment moves to the new method and says the calendar day is the one of dtWhen.

On top of that I add two public queries. GetNextPlayableTime(dtFrom) returns the earliest moment at or after dtFrom at which IsMediaPlayableAt is true, or null if there is none. GetPlayableEnd(dtWhen) returns the moment a track that is playable at dtWhen stops being playable. It returns dtWhen itself when the track is not playable then, and null when there is no end. Nullable DateTime fits the file, which already uses plain DateTime and returns fallback values from catch blocks. I return null after a caught exception, matching how IsMediaPlayableNow swallows errors.

I could implement both queries by stepping through time with IsMediaPlayableAt, minute by minute, but that is slow and only as precise as the step. The rules are simple enough to turn into explicit windows per calendar day. A private GetWindowOnDay does this. For a day dtDay it first applies the same date range test and IsDowPlayble on dtDay.DayOfWeek. It then yields the first window on that day that ends after a given moment.

When tsMin is not later than tsMax there is one window, [tsMin, tsMax). When tsMin is later there are two: the early part [midnight, tsMax) and the late part [tsMin, next midnight). Each part belongs to the calendar day it falls on. That matches the present check, which tests the date and the weekday of the moment itself, not of the evening the window began on. I spell this out in the comment on the wrapping branch, because it is easy to misread.

The existing comparisons can take bounds outside a day. A negative tsMin passes every time of day, and a tsMax of more than a day never ends within the day. So GetWindowOnDay first clamps both bounds into the range from zero to one day with a small ClampToDay helper, and treats a window as present only when its start is before its end.

I checked the clamping against the existing conditions. Clamped [tsMin, tsMax) gives exactly the times that satisfy tsMin <= t < tsMax. In the wrapping case, the two clamped parts give exactly the times with t >= tsMin or t < tsMax. Equal bounds, including the default zero for both, give no window at all. This agrees with the comment that such tracks never match.

GetNextPlayableTime returns dtFrom unchanged when there is no date range, because IsMediaPlayableAt is true then regardless of day or time. Otherwise it starts at the later of dtFrom.Date and dtMin.Date. It walks forward day by day, no further than dtMax.Date, and returns the later of dtFrom and the first window start it finds. The walk is bounded by a constant, nDaySearchLimit, set to 8. The first day may have all its windows already behind dtFrom, and after that one full week covers every weekday. The day filter depends only on the weekday, so if nothing opens within those days inside the range, nothing ever will. An empty sDayType leaves dow null, so IsDowPlayble rejects every day and the search yields null. I add that to the ProcessDow comment.

GetPlayableEnd finds the window on dtWhen.Date that contains dtWhen. If that window ends at the next midnight, the track can keep playing into the following day, when that day opens with a window at midnight. That holds for the late part of a wrapping window, and for an all-day window on a day that passes the filters. The method therefore keeps extending the end while the next day's first window starts exactly at the current end. This loop ends at dtMax.Date at the latest, because GetWindowOnDay rejects later days. For an all-day track with a long range it takes one cheap step per day. Near DateTime.MaxValue, adding a day throws. The catch then returns null, which reads as "no end within representable dates", and the doc comment says so.

Here is an example. A track has dtMin on the 1st and dtMax on the 31st of March 2024, tsMin 22:00, tsMax 06:00, and a day list that admits only Monday. Today the only answer available on Sunday 3 March at 12:00 is false from IsMediaPlayableNow, with no hint about the future. With the new queries, GetNextPlayableTime at that moment skips Sunday and returns Monday 4 March at 00:00. That is the early part of the wrapping window, because Monday is the calendar day of that moment and the current rules would accept it. GetPlayableEnd on Monday at 23:00 finds the late part ending at Tuesday 00:00. Tuesday fails the day filter, so the answer is Tuesday 00:00. If the list also admitted Tuesday, the end would extend to Tuesday 06:00.

A second example: with tsMin and tsMax both zero and a valid range, GetNextPlayableTime returns null. IsMediaPlayableAt is false for every moment in that case, so null is the truthful answer.

Nothing else about the class changes. The constructors, properties, Duration, Play and SetSmartWorldClock keep their behaviour. The only new private state is the constant. I update the file header and the default constructor's comment to describe the new queries and what they return with default settings.

Tests should pin down several things. IsMediaPlayableAt must agree with IsMediaPlayableNow for the same moment. The start boundary is inclusive and the end boundary exclusive. Equal bounds never match. A wrapping window counts each part toward its own calendar day. Negative or over-long bounds behave like their clamped forms. The result of GetNextPlayableTime must always satisfy IsMediaPlayableAt. GetPlayableEnd must return a moment at which IsMediaPlayableAt is false, must be preceded by playable moments, and must return dtWhen when the track is not playable. Finally, with no date range, the queries must return dtFrom and null.

@@ -1,9 +1,11 @@
 /*
- * Describes one playable item and decides whether it may play at the current local time. The full
+ * Describes one playable item and decides whether and when it may play by local time. The full
  * constructor copies its settings, parses the comma-separated day list through ProcessDow and
- * derives Play from the media name and extension. IsMediaPlayableNow checks the date range, then
- * the day filter through IsDowPlayble, then the time-of-day window. SetSmartWorldClock replaces
- * the city list and rewrites sMedia.
+ * derives Play from the media name and extension. IsMediaPlayableAt checks the date range, then
+ * the day filter through IsDowPlayble, then the time-of-day window for a given moment, and
+ * IsMediaPlayableNow applies it to the current local time. GetNextPlayableTime and GetPlayableEnd
+ * walk the same windows day by day to tell when a track next starts and when it stops playing.
+ * SetSmartWorldClock replaces the city list and rewrites sMedia.
  */
 using System;
 using System.IO;
@@ -37,13 +39,19 @@
 
 		private string sPlay = "";
 
+		/// <summary>
+		/// How many calendar days GetNextPlayableTime examines: the day it starts on, whose windows
+		/// may already be over, plus one full week, after which the day filter only repeats.
+		/// </summary>
+		private const int nDaySearchLimit = 8;
+
 		#endregion
 
 		#region -------- constructor ---------
 
 		/// <summary>
 		/// Leaves every setting at its default, so dtMin is MinValue and IsMediaPlayableNow returns
-		/// true.
+		/// true, GetNextPlayableTime returns its argument and GetPlayableEnd returns null.
 		/// </summary>
 		public PlayerTrack() {
 		}
@@ -172,16 +180,24 @@
 		#region -------- public methods ---------
 
 		/// <summary>
+		/// Same as IsMediaPlayableAt for the current local time.
+		/// </summary>
+		public bool IsMediaPlayableNow() {
+			return this.IsMediaPlayableAt(System.DateTime.Now);
+		}
+
+		/// <summary>
 		/// Either range date left at MinValue skips all checks and allows play. Otherwise dates are
-		/// compared by calendar day, inclusive at both ends, and any exception yields false.
-		/// </summary>
-		public bool IsMediaPlayableNow() {
+		/// compared by the calendar day of dtWhen, inclusive at both ends, and any exception yields
+		/// false.
+		/// </summary>
+		public bool IsMediaPlayableAt(System.DateTime dtWhen) {
 			try {
 				if((this.dtMin == DateTime.MinValue) || (this.dtMax == DateTime.MinValue)) {
 					return true;
 				}
 
-				System.DateTime dtnow = System.DateTime.Now;
+				System.DateTime dtnow = dtWhen;
 				if((dtnow.Date < this.dtMin.Date) || (dtnow.Date > this.dtMax.Date)) {
 					return false;
 				}
@@ -191,14 +207,15 @@
 				}
 
 				// The window includes tsMin and excludes tsMax, so equal bounds, such as both at
-				// the default zero, never match.
+				// the default zero, never match. GetWindowOnDay follows the same rule.
 				if(this.tsMin <= this.tsMax) {
 					if((this.tsMin <= dtnow.TimeOfDay) && (dtnow.TimeOfDay < this.tsMax)) {
 						return true;
 					}
 				} else {
 					// A start later than the end wraps past midnight: 22:00 to 06:00 accepts 23:30
-					// and 05:00 but rejects 12:00.
+					// and 05:00 but rejects 12:00. Each part counts toward the calendar day it falls
+					// on, so the date range and the day filter apply to that day.
 					if((dtnow.TimeOfDay >= this.tsMin) || (dtnow.TimeOfDay < this.tsMax)) {
 						return true;
 					}
@@ -206,6 +223,70 @@
 			} catch(Exception) {
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Earliest moment at or after dtFrom at which IsMediaPlayableAt is true: dtFrom itself when
+		/// the track already plays then, or the start of a later window. Returns null when no such
+		/// moment exists before dtMax ends, for example when tsMin equals tsMax, when no listed day
+		/// falls in the range, or when the day list is empty. Without a date range it returns dtFrom.
+		/// </summary>
+		public DateTime? GetNextPlayableTime(DateTime dtFrom) {
+			try {
+				if((this.dtMin == DateTime.MinValue) || (this.dtMax == DateTime.MinValue)) {
+					return dtFrom;
+				}
+
+				DateTime dtDay = dtFrom.Date;
+				if(dtDay < this.dtMin.Date) {
+					dtDay = this.dtMin.Date;
+				}
+
+				for(int i = 0; (i < nDaySearchLimit) && (dtDay <= this.dtMax.Date); i++) {
+					DateTime dtStart;
+					DateTime dtEnd;
+					if(this.GetWindowOnDay(dtDay, dtFrom, out dtStart, out dtEnd)) {
+						return (dtStart > dtFrom) ? dtStart : dtFrom;
+					}
+					dtDay = dtDay.AddDays(1);
+				}
+			} catch(Exception) {
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moment at which a track that is playable at dtWhen stops being playable, following a
+		/// window that reaches midnight into the next day when that day opens with a window at
+		/// midnight. Returns dtWhen when the track is not playable then, and null when it never
+		/// stops within representable dates, which is always the case without a date range.
+		/// </summary>
+		public DateTime? GetPlayableEnd(DateTime dtWhen) {
+			try {
+				if((this.dtMin == DateTime.MinValue) || (this.dtMax == DateTime.MinValue)) {
+					return null;
+				}
+				if(!this.IsMediaPlayableAt(dtWhen)) {
+					return dtWhen;
+				}
+
+				DateTime dtStart;
+				DateTime dtEnd;
+				if(!this.GetWindowOnDay(dtWhen.Date, dtWhen, out dtStart, out dtEnd)) {
+					return dtWhen;
+				}
+
+				// A window that runs to midnight continues while the next day opens with a window
+				// starting at midnight, such as a 22:00 to 06:00 track on two listed days.
+				DateTime dtNextStart;
+				DateTime dtNextEnd;
+				while((dtEnd == dtEnd.Date) && this.GetWindowOnDay(dtEnd, dtEnd, out dtNextStart, out dtNextEnd) && (dtNextStart == dtEnd)) {
+					dtEnd = dtNextEnd;
+				}
+				return dtEnd;
+			} catch(Exception) {
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -254,7 +335,7 @@
 		private void ProcessDow() {
 			try {
 				// An empty list leaves dow null, so IsDowPlayble rejects every day for a track
-				// with a date range.
+				// with a date range and GetNextPlayableTime finds no start.
 				if(this.sDayType == "") {
 					return;
 				}
@@ -272,6 +353,58 @@
 				}
 			} catch(Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Finds the first window on the calendar day dtDay that ends after dtFrom, using the same
+		/// rules as IsMediaPlayableAt: the day must lie in the date range and pass IsDowPlayble, and
+		/// the window runs from tsMin up to but excluding tsMax, split at midnight when tsMin is
+		/// later than tsMax. Both bounds are held inside the day, so the end is at most the next
+		/// midnight. Returns false when the day has no such window.
+		/// </summary>
+		private bool GetWindowOnDay(DateTime dtDay, DateTime dtFrom, out DateTime dtStart, out DateTime dtEnd) {
+			dtStart = DateTime.MinValue;
+			dtEnd = DateTime.MinValue;
+
+			if((dtDay < this.dtMin.Date) || (dtDay > this.dtMax.Date)) {
+				return false;
+			}
+			if(!this.IsDowPlayble(dtDay.DayOfWeek)) {
+				return false;
+			}
+
+			TimeSpan tsFrom = ClampToDay(this.tsMin);
+			TimeSpan tsTo = ClampToDay(this.tsMax);
+			if(this.tsMin <= this.tsMax) {
+				dtStart = dtDay + tsFrom;
+				dtEnd = dtDay + tsTo;
+				return (dtStart < dtEnd) && (dtEnd > dtFrom);
+			}
+
+			// Early part of a window that wrapped past midnight from the previous evening.
+			dtStart = dtDay;
+			dtEnd = dtDay + tsTo;
+			if((dtStart < dtEnd) && (dtEnd > dtFrom)) {
+				return true;
+			}
+
+			dtStart = dtDay + tsFrom;
+			dtEnd = dtDay.AddDays(1);
+			return (dtStart < dtEnd) && (dtEnd > dtFrom);
+		}
+
+		/// <summary>
+		/// Holds a time of day between midnight and the following midnight, which is all that
+		/// DateTime.TimeOfDay can ever be compared against.
+		/// </summary>
+		private static TimeSpan ClampToDay(TimeSpan ts) {
+			if(ts < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			if(ts > TimeSpan.FromDays(1)) {
+				return TimeSpan.FromDays(1);
+			}
+			return ts;
 		}
 
 		/// <summary>
